A barcode check today answers with every bucket and channel on the machine that holds the material, mixing both kinds of channel in one list. A screen that works with only one kind must pick the answer apart itself, and it gets a success code even when nothing in the list suits it. Let the caller optionally say which channel type it wants, get back only those entries, and get the existing "no bucket or channel" code when an otherwise acceptable barcode has none. Checks that name no type must behave exactly as now.

IsValidBarcode takes a barcode and a ref ErrorNo, and on success it returns one BarcodeScanningModel per row whose channel is non-zero. Each entry carries a BucketNo and a ChannelType that has already been reduced to 1 or 3, depending on whether the matching letter in ScaleType is "P". Nothing in the signature lets the caller say which of those two values it cares about, so a material that sits on both kinds of channel always comes back as a mixed list.

The list itself can be filtered afterwards, but the error code cannot be repaired so easily. ErrorNo stays 0 as long as the barcode passes the checks, even if every returned entry is of the kind the caller cannot use. A caller that wants only type 3 then has to invent its own failure for an answer the method calls good. The method already has a code for a material with no bucket or channel, 92, and that is the natural result here, so the restriction belongs inside the method.

I add an optional last parameter, OnlyChannelType, defaulting to 0. Zero is a safe "no restriction" value because a returned entry never has type 0: rows with channel 0 are skipped, and the rest become 1 or 3. The parameter speaks in those returned values, not in the raw position in ScaleType, since 1 and 3 are what a caller sees in the model. Existing source calls with two arguments still compile and mean what they mean today. Any assembly built separately against the old signature would need a rebuild, which probably happens anyway when the solution is built as a whole.

The row-to-entry conversion is written out three times: for a used barcode that is still accepted, for an expired one that is still accepted, and for the normal path. Putting the new condition into each copy would mean three places to keep in step, and missing one of the first two would show only with a particular checking switch. I therefore move the conversion of a single row into a private helper, AddChannel, and let all three loops call it. The loops and the conditions around them stay where they are, so the decision about which barcodes are accepted is untouched.

Filtering in the query is the other obvious route, but I don't like it here. The raw ChannelType is a position in ScaleType, and the meaning of that position is worked out in C# with Substring. A filter in SQL would need a list of positions computed beforehand, which puts the same mapping in a second form. Comparing after the mapping keeps one rule in one place.

Take ScaleType "PW" and a material in bucket 5 with rows for channel types 1 and 2. Today an acceptable barcode gives ErrorNo 0 and two entries, both for bucket 5, with ChannelType 1 and 3. With no type named, the new code gives the same two entries in the same order. With OnlyChannelType 3, position 1 maps to 1 and is skipped, position 2 is "W" and maps to 3, so a single entry remains and ErrorNo is still 0.

Now take the same ScaleType and a material whose only row has channel type 1. Today the result is ErrorNo 0 with one entry of ChannelType 1. Asking for type 3 leaves the list empty, and the check just before the return turns ErrorNo into 92. The caller can then treat it like any other material with no place on this machine.

The order of codes deserves a thought. The new check runs only when ErrorNo is still 0, so a used barcode refused with 93 or an expired one refused with 94 keeps that code even if its channels are also of the wrong type. I think that is right: those barcodes are unusable on any channel, and replacing the code would hide the more basic reason. It also means the filter can never turn a refused barcode into an accepted one.

A value other than 0, 1 or 3 matches no entry, so an acceptable barcode asked about with 2 ends in 92. I don't add a separate argument check, because no channel of such a type exists and 92 says just that. The parameter documentation lists the meaningful values. The comments describing code 92 and the normal path also need a small correction, since a wanted type now affects both.

A test should pin down that a call without the new argument returns the same entries and codes as before on all three accepting paths. With a type given, it should cover a mixed material, a material with only the other type, and a used barcode refused with 93, where the code must not become 92. The accepted-used and accepted-expired cases are worth running with a type as well, because they share the helper but are reached through different switches.

@@ -84,14 +84,14 @@
         /// </summary>
         /// <param name="BarcodeNO"></param>
         /// <param name="ErrorNo">WeightingError程序中文枚举错误代码,返回0时正常</param>
+        /// <param name="OnlyChannelType">只返回指定通道类型(1或3)的结果,0表示不限制;没有该类型的通道时ErrorNo为92</param>
         /// <returns></returns>
-        public List<BarcodeScanningModel> IsValidBarcode(string BarcodeNO,ref int ErrorNo) {
+        public List<BarcodeScanningModel> IsValidBarcode(string BarcodeNO,ref int ErrorNo,int OnlyChannelType=0) {
             // ErrorNo is reset first so that 0 means success; codes 91 to 94 mark not found, no
-            // bucket or channel, already used and expired, and in those cases the returned list is
-            // empty.
+            // bucket or channel (of the wanted type, when one is given), already used and expired,
+            // and in those cases the returned list is empty.
             ErrorNo = 0;
             List<BarcodeScanningModel> bsmList = new List<BarcodeScanningModel>();
-            BarcodeScanningModel bsm = new BarcodeScanningModel();
             try {                
                 StringBuilder sb = new StringBuilder();
                 // One row per matching channel; ISNULL gives 0 for BucketNo or ChannelType when
@@ -118,16 +118,7 @@
                     // otherwise it yields 93.
                     if(Veltevex.BarcodeCheckingType=="2") {
                         foreach (DataRow dr in dt.Rows) {
-                            bsm = new BarcodeScanningModel();
-                            int ct = int.Parse(dr["ChannelType"].ToString());
-                            if (ct == 0) continue;
-                            // The channel type is the 1-based position in ScaleType: 'P' there
-                            // maps to 1, any other letter to 3. Example: ScaleType "PW" and ct 2
-                            // gives 'W', so ChannelType 3.
-                            ct = Veltevex.ScaleType.Substring(ct-1, 1) == "P" ? 1 : 3;
-                            bsm.ChannelType = ct;
-                            bsm.BucketNo = int.Parse(dr["BucketNo"].ToString());
-                            bsmList.Add(bsm);
+                            AddChannel(bsmList, dr, OnlyChannelType);
                         } 
                     }
                     else ErrorNo = 93;
@@ -137,35 +128,43 @@
                     // ErrorNo is 94.
                     if(!Veltevex.MaterialNeedExpDate) {
                         foreach (DataRow dr in dt.Rows) {
-                            bsm = new BarcodeScanningModel();
-                            int ct = int.Parse(dr["ChannelType"].ToString());
-                            if (ct == 0) continue;
-                            ct = Veltevex.ScaleType.Substring(ct - 1, 1) == "P" ? 1 : 3;
-                            bsm.ChannelType = ct;
-                            bsm.BucketNo = int.Parse(dr["BucketNo"].ToString());
-                            bsmList.Add(bsm);
+                            AddChannel(bsmList, dr, OnlyChannelType);
                         } 
                     }
                     else ErrorNo = 94;
                 }
                 else {
-                    // Normal path: every row with a non-zero channel becomes one result entry, so
-                    // one barcode can map to several buckets or channels.
+                    // Normal path: every row with a non-zero channel (of the wanted type, when one
+                    // is given) becomes one result entry, so one barcode can map to several
+                    // buckets or channels.
                     foreach (DataRow dr in dt.Rows) {
-                        bsm = new BarcodeScanningModel();
-                        int ct = int.Parse(dr["ChannelType"].ToString());
-                        if (ct == 0) continue;
-                        ct = Veltevex.ScaleType.Substring(ct - 1, 1) == "P" ? 1 : 3;
-                        bsm.ChannelType = ct;
-                        bsm.BucketNo = int.Parse(dr["BucketNo"].ToString());
-                        bsmList.Add(bsm);
+                        AddChannel(bsmList, dr, OnlyChannelType);
                     }                     
                 }
             }
             catch {
                 throw;
             }
+            // A barcode that passed every check but has no channel of the wanted type is reported
+            // like a material without a channel.
+            if (ErrorNo == 0 && OnlyChannelType != 0 && bsmList.Count == 0) ErrorNo = 92;
             return bsmList;
+        }
+
+        /// <summary>
+        /// 将一行查询结果转换为扫描结果并加入列表，跳过没有通道或不是指定通道类型的行
+        /// </summary>
+        private static void AddChannel(List<BarcodeScanningModel> bsmList, DataRow dr, int OnlyChannelType) {
+            int ct = int.Parse(dr["ChannelType"].ToString());
+            if (ct == 0) return;
+            // The channel type is the 1-based position in ScaleType: 'P' there maps to 1, any
+            // other letter to 3. Example: ScaleType "PW" and ct 2 gives 'W', so ChannelType 3.
+            ct = Veltevex.ScaleType.Substring(ct - 1, 1) == "P" ? 1 : 3;
+            if (OnlyChannelType != 0 && ct != OnlyChannelType) return;
+            BarcodeScanningModel bsm = new BarcodeScanningModel();
+            bsm.ChannelType = ct;
+            bsm.BucketNo = int.Parse(dr["BucketNo"].ToString());
+            bsmList.Add(bsm);
         }
 
         /// <summary>
